Validating a monitoring alert or a metric query accepts values that cannot be right. An alert passes when it was acknowledged or resolved before it was created. A query passes when its end lies before its start, its granularity is zero or negative, or its maximum number of data points is below one. Such objects should fail validation with a message naming the fields at fault, so mistakes surface before they become empty charts or negative durations. Unset optional values, equal times, and times that cannot be ordered reliably against each other must keep passing.

The alert and the query are bags of auto-properties. On the query, the class summary says outright that every criterion is nullable and carries no validation attribute, so running the standard validator over one can only succeed. On the alert, CreatedAt, AcknowledgedAt and ResolvedAt are three unrelated properties with nothing on them. The cause is the same in both: validation never looks at a value in relation to another, and on the query it does not look at single values either.

Take a query with From at 2024-05-02 00:00 UTC and To at 2024-05-01 00:00 UTC. Today it validates cleanly, and whatever fetches the metrics then probably gets an empty result or an obscure rejection from the backend. Under the new rules the same query yields one result, "To must not be earlier than From.", carrying both member names. Swap the two dates and nothing is reported, as now.

An alert has the same gap. With CreatedAt at 10:00 UTC and AcknowledgedAt at 09:30 UTC, any time-to-acknowledge worked out from it is minus thirty minutes, yet the object is considered valid. With the change it fails and names AcknowledgedAt. ResolvedAt gets the same treatment, independently, so an alert with both times wrong reports both problems together.

I want this in the validation that the types already take part in, which points at IValidatableObject. Attributes such as Range see one property at a time, so they cannot express that To must not precede From without a custom attribute that digs out its sibling by name. Range would do for MaxDataPoints alone, but the validator skips everything except Required unless it is asked to check all properties, while the interface method runs in either mode. Keeping all the rules in one method per class avoids that split.

I considered enforcing the order in the setters and decided against it. Object initialisers and deserialisers assign properties in whatever order they like, so a setter for To that throws when From is later would depend on which arrives first. Checking the finished object has no such problem. It also leaves the property surface as it is: the interface brings in a method, not a property, so ordinary property-based serialisation has nothing extra to write.

The awkward part is DateTime itself. Its comparison operators look only at ticks and ignore Kind. Suppose CreatedAt is 10:00 UTC and AcknowledgedAt is 05:05 local on a machine five hours behind UTC. That acknowledgement really happens five minutes after creation, but a plain less-than puts 05:05 before 10:00 and would reject a correct alert. So when both kinds are known I convert both to universal time first, which compares 10:05 with 10:00 and accepts it.

Converting also helps when both values are local. In the hour that repeats as daylight saving ends, a later local clock reading can have fewer ticks than an earlier one, and the conversion sorts that out where the value carries the information about which pass it belongs to. For two UTC values the conversion changes nothing.

Unspecified kinds need a separate decision. Two unspecified values are compared by ticks, on the assumption that one source produces both. One unspecified value against a UTC or local one has no trustworthy order, because ToUniversalTime would silently treat the unspecified value as local. In that case I report nothing: a missed mistake is better than refusing a valid object because of a guess. This also covers an alert whose CreatedAt is never assigned, since the default value is unspecified and the earliest possible one, so it never triggers a complaint.

Equality is allowed throughout. From equal to To is a request for a single instant, and an alert that is acknowledged in the same tick it is created is odd but not contradictory. A null on either side also means there is nothing to compare, so open-ended queries with only From or only To pass as before. The comparison takes nullable values so that both classes share this rule and neither repeats null handling. It lives in a small internal static class, because two copies of the Kind logic would drift apart.

For the scalar criteria, Granularity must be greater than TimeSpan.Zero and MaxDataPoints at least 1. The lifted comparisons are false for null, so unset values pass without a separate check. A MaxDataPoints of 0 passes today and fails afterwards. Since null is already there to say that no limit is given, I read zero as a mistake, though it still has to be checked that no caller uses it to mean unlimited. I do not compare Granularity with the length of the range: a step longer than the window is coarse, but it can still be answered.

There are alert rules I leave out on purpose. ResolvedAt before AcknowledgedAt is fine, because somebody can acknowledge an alert after the condition clears, and I say so on the property. AcknowledgedBy without AcknowledgedAt is incomplete rather than contradictory, and a source may well supply only the name. State also stays out, so the remark that whoever sets these members must keep them in step remains true. I extend that summary with the one thing validation now rejects, and the file header, which claims the classes hold no logic, needs rewording too.

Callers see a difference only when they validate. Constructing either object and assigning nonsense to it still works without an exception. If one of these types is bound from a web request, the framework probably runs the new checks by itself and answers with a validation error, which is the desired outcome. One compile-time point to confirm is that no other ValidationResult type in the imported namespaces competes with the DataAnnotations one.

Tests should pin the boundaries more than the obvious failures. For the query: To one tick before From fails, equal passes, either one null passes, Granularity of zero and of minus one minute fail, MaxDataPoints of 0 fails and 1 passes. For the alert: each time earlier than CreatedAt fails alone, both together give two results, and acknowledgement after resolution passes. One mixed case should set a UTC CreatedAt against a later instant expressed as local time, and another should pair an unspecified value with a UTC one; both must pass.

@@ -1,8 +1,9 @@
 /*
  * Plain data models for monitoring: alerts with severity, state and acknowledgement details,
  * single metric samples, metric time series, and query criteria for fetching metrics. The classes
- * hold no logic and do not reference each other, apart from the series holding MetricDataPoint
- * entries. Validation comes only from DataAnnotations attributes on a few name and id fields.
+ * do not reference each other, apart from the series holding MetricDataPoint entries. Their only
+ * logic is validation: DataAnnotations attributes on a few name and id fields, and Validate methods
+ * on the alert and the query that report values which cannot be right.
  */
 namespace prineVio.Data.Models
 {
@@ -12,8 +13,9 @@
     /// <summary>
     /// All members are independent auto-properties, so nothing here keeps State consistent with
     /// AcknowledgedAt, ResolvedAt or AcknowledgedBy; whoever sets them must keep them in step.
-    /// </summary>
-    public class MonitoringAlert
+    /// Validation only rejects acknowledgement and resolution times that precede CreatedAt.
+    /// </summary>
+    public class MonitoringAlert : IValidatableObject
     {
         /// <summary>
         /// With default DataAnnotations settings, Required rejects empty strings, so the empty
@@ -43,8 +45,15 @@
 
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Must not precede CreatedAt. It may follow ResolvedAt, since an alert can be acknowledged
+        /// after it has cleared.
+        /// </summary>
         public DateTime? AcknowledgedAt { get; set; }
 
+        /// <summary>
+        /// Must not precede CreatedAt.
+        /// </summary>
         public DateTime? ResolvedAt { get; set; }
 
         public string? AcknowledgedBy { get; set; }
@@ -55,6 +64,21 @@
         public Dictionary<string, string> Tags { get; set; } = new();
 
         public string? Url { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MonitoringTimeOrder.IsBefore(AcknowledgedAt, CreatedAt))
+            {
+                yield return new ValidationResult(
+                    "AcknowledgedAt must not be earlier than CreatedAt.", new[] { nameof(AcknowledgedAt) });
+            }
+
+            if (MonitoringTimeOrder.IsBefore(ResolvedAt, CreatedAt))
+            {
+                yield return new ValidationResult(
+                    "ResolvedAt must not be earlier than CreatedAt.", new[] { nameof(ResolvedAt) });
+            }
+        }
     }
 
     /// <summary>
@@ -104,9 +128,10 @@
     }
 
     /// <summary>
-    /// Every criterion is nullable and carries no validation attribute.
-    /// </summary>
-    public class MonitoringMetricQuery
+    /// Every criterion is nullable and carries no validation attribute; Validate checks the time
+    /// range, granularity and data point limit when they are set.
+    /// </summary>
+    public class MonitoringMetricQuery : IValidatableObject
     {
         public string? EntityId { get; set; }
 
@@ -116,10 +141,60 @@
 
         public DateTime? To { get; set; }
 
+        /// <summary>
+        /// Must be longer than zero when set.
+        /// </summary>
         public TimeSpan? Granularity { get; set; }
 
+        /// <summary>
+        /// Must be at least 1 when set; null gives no limit.
+        /// </summary>
         public int? MaxDataPoints { get; set; }
 
         public Dictionary<string, string>? Filters { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MonitoringTimeOrder.IsBefore(To, From))
+            {
+                yield return new ValidationResult(
+                    "To must not be earlier than From.", new[] { nameof(From), nameof(To) });
+            }
+
+            if (Granularity <= TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    "Granularity must be greater than zero.", new[] { nameof(Granularity) });
+            }
+
+            if (MaxDataPoints < 1)
+            {
+                yield return new ValidationResult(
+                    "MaxDataPoints must be at least 1.", new[] { nameof(MaxDataPoints) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders times for the Validate methods. The DateTime operators ignore Kind, so UTC and local
+    /// values are brought to UTC before they are compared.
+    /// </summary>
+    internal static class MonitoringTimeOrder
+    {
+        public static bool IsBefore(DateTime? first, DateTime? second)
+        {
+            if (first is not DateTime left || second is not DateTime right)
+            {
+                return false;
+            }
+
+            if (left.Kind == DateTimeKind.Unspecified || right.Kind == DateTimeKind.Unspecified)
+            {
+                // An unspecified time can only be ordered against another unspecified one.
+                return left.Kind == right.Kind && left < right;
+            }
+
+            return left.ToUniversalTime() < right.ToUniversalTime();
+        }
     }
 }
